Managed code that holds an AnnImageObject cannot read or set its picture, clone it, or get its rectangle view without first casting to IAnnImageObject. Conversions such as GetImageObject hand out the class type, so that cast is needed almost everywhere. Make Picture, Clone and AnnRectangleObject usable directly on the class. Managed callers should also be able to create an image object from an AnnPicture in one step, and to ask whether a picture is set without fetching it. IAnnImageObject, what COM clients see, and the results of existing calls must stay as they are.

The class wraps a toolkit image object, and its useful members are all explicit implementations of IAnnImageObject: Picture, Clone and AnnRectangleObject are each declared with the interface name in front. An explicit implementation is reachable only through a reference of the interface type. On a variable typed as the class, the part of this wrapper that managed code can see is essentially TheObject, which returns a bare object and says nothing about pictures.

That would matter less if callers normally received the interface, but they do not. GetImageObject on the dispatch interface is declared to return AnnImageObject, and the hotspot wrapper likewise returns a new AnnImageObject built from its own TheObject. Clone also returns the class type. So the usual way of obtaining an image object ends in the one static type on which its picture cannot be reached, and even the result of a clone has to be cast again before it is useful.

The explicit form brings COM clients nothing here. The class is marked ClassInterfaceType.None, so no class interface is generated from its public members, and COM callers go through IAnnImageObject either way. Turning the three members into ordinary public ones keeps them implementing the same interface members, because names, types and accessors match. I prefer that to keeping the explicit versions and adding public twins that forward to them, since two declarations per member would have to be kept in step for no gain. The accessor and method bodies can stay exactly as they are.

Take a variable img of type AnnImageObject whose toolkit object has a picture. Today img.Picture does not compile, while ((IAnnImageObject)img).Picture returns a new AnnPicture around the toolkit picture. Afterwards both expressions compile and run the same getter, so both give a wrapper around that same toolkit picture. If the toolkit picture is null, both give null. Existing casts keep working, so no caller has to be touched.

Creating an image object with a picture deserves its own constructor, and overload resolution needs care there. The existing one-argument constructor is internal, takes object and casts it to the toolkit image type. Inside the assembly, new AnnImageObject(pic) with an AnnPicture therefore compiles today and fails with InvalidCastException; outside the assembly it does not compile at all. With a public constructor taking AnnPicture, the same expression picks the more specific overload, runs the parameterless constructor first and then assigns Picture. It goes through the property so that the rules for unwrapping and for null live in one place.

The internal callers must not drift to the new overload. The choice is made on the static type of the argument: the hotspot and audio wrappers pass TheObject, which is probably declared as object there just as it is here, and Clone passes the toolkit's clone, which is not our AnnPicture wrapper. Those keep binding to the object constructor. The one expression that would change meaning is a literal null argument, which would now select the picture constructor; I do not expect anyone to write that, but a quick search of the project should confirm it.

For the question whether a picture is set, comparing Picture with null already works, but the getter allocates an AnnPicture wrapper just to have it thrown away. A read-only HasPicture that looks at the toolkit picture directly answers it without that. It can only live on the class, because adding it to IAnnImageObject would change the COM interface, and that has to stay fixed. The class remarks should say so, otherwise someone will look for it on the interface. On a wrapper whose TheObject has been set to null, HasPicture fails just as the Picture getter does; I leave that alone rather than report such a wrapper as merely having no picture.

One detail looks risky but is not: a public property called AnnRectangleObject now shares its name with the wrapper class. C# resolves the name after new as a type and ignores properties, so constructing the rectangle wrapper inside this class still means the class. The property type remains IAnnRectangleObject.

Tests should pin that Picture, Clone and AnnRectangleObject compile and behave the same on a class-typed variable and through IAnnImageObject. They should also check that an object built from a picture has HasPicture true and a Picture whose TheObject is the very toolkit picture passed in, and that assigning null turns HasPicture false. A last case should confirm that converting an existing image annotation through GetImageObject still wraps the same toolkit object.

@@ -1,6 +1,12 @@
 namespace LorraVan
 {
    /// <summary>Represents an image within an annotation object such as a rectangle</summary>
+   /// <remarks>
+   /// COM clients use this object through <see cref="IAnnImageObject"/>, since no class interface
+   /// is generated. Managed callers can use the same members directly on the class.
+   /// <see cref="HasPicture"/> and the constructor that takes a picture exist on the class only,
+   /// so that the COM interface stays unchanged.
+   /// </remarks>
    // AnnImageObject Class
    [System.Runtime.InteropServices.ComVisible(true)]
    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -27,6 +33,16 @@
          // Throws InvalidCastException unless a toolkit image object is passed.
          _theObject = (Leadtools.Annotations.AnnImageObject)theObject;
       }
+      /// <summary>Initialize a new instance of a <b>AnnImageObject</b> class that shows a picture</summary>
+      /// <param name="picture">Picture to show, or null for an image object without a picture</param>
+      /// <remarks>The toolkit picture is shared with <paramref name="picture"/>, not copied</remarks>
+      // AnnImageObject Constructor - Managed callers
+      public AnnImageObject(AnnPicture picture)
+         : this()
+      {
+         // Same rules as assigning the property later on.
+         this.Picture = picture;
+      }
       /// <summary>Access internal object</summary>
       /// <remarks>Used internally</remarks>
       // AnnImageObject::TheObject - Internal Use
@@ -35,9 +51,21 @@
          get { return _theObject; }
          internal set { _theObject = (Leadtools.Annotations.AnnImageObject)value; }
       }
+      /// <summary>Tells whether a picture is set on this image object</summary>
+      /// <remarks>Looks at the toolkit object directly, so no picture wrapper is created</remarks>
+      // AnnImageObject::HasPicture - Managed callers
+      public bool HasPicture
+      {
+         get { return _theObject.Picture != null; }
+      }
       #region IAnnImageObject Members
 
-      AnnPicture IAnnImageObject.Picture
+      /// <summary>Gets or sets the picture shown by this image object</summary>
+      /// <value>A wrapper around the toolkit picture, or null when no picture is set</value>
+      /// <remarks>
+      /// Each read returns a new wrapper, but all of them refer to the same toolkit picture.
+      /// </remarks>
+      public AnnPicture Picture
       {
          // AnnImageObject::Picture - Property
          get { return _theObject.Picture == null ? null : new AnnPicture(_theObject.Picture); }
@@ -49,7 +77,9 @@
 
       #region IAnnObject Members
 
-      AnnImageObject IAnnImageObject.Clone()
+      /// <summary>Creates a new image object around a clone of the toolkit object</summary>
+      /// <returns>The new image object</returns>
+      public AnnImageObject Clone()
       {
          // AnnImageObject::Clone - Method
          return new AnnImageObject(_theObject.Clone());
@@ -58,7 +88,10 @@
 
       #region IAnnImageObject Members
 
-      IAnnRectangleObject IAnnImageObject.AnnRectangleObject
+      /// <summary>Gets this image object as a rectangle object</summary>
+      /// <value>A rectangle wrapper around the same toolkit object, or null when there is none</value>
+      /// <remarks>Changes made through the rectangle also apply to this image object</remarks>
+      public IAnnRectangleObject AnnRectangleObject
       {
          get
          {
